The example walks the player through the menu, the garage and level1, and at the end it prints the map to show that level2 has opened. It never plays level2, though. Only the level1 scene exists, so the unlock is only ever shown as a flag and never used. The run should go on into level2 once it is open: pick the car, wait for the lights, drive through both gates and go back to the map. level2 should be its own scene with less time and a bigger reward. Each level's part of the output should start with a line naming the level.

Today `Main` handles level1 inline. It taps "level1", waits for the scene, taps the "1" car button, waits until the `svetofor` sprite is full, pushes the car forward at 15 along z, then waits for the checkpoint and the `UIRootEndLevel(Clone)` screen. It prints the results, taps `ButtonLevels` and prints the map one last time. That last map shows "level2 open", but nothing follows it. `RegisterScenes` registers a builder only for "level1", so a tap on the level2 button would ask for a scene the host does not know.

I want to finish the loop the example has already set up. Two things stand in the way. The level1 script is written once in `Main` with the names fixed, and the level1 scene builder is a lambda with the time and rewards fixed (30 seconds, 5000, 20). Copying either block for level2 would double about fifty lines that differ only in a name and three numbers. So I will make both of them take parameters.

The play-through moves into its own method, `PlayLevel`, which takes the level to play and the level that finishing it should open. It starts on the levels map and returns to it, which is exactly how the level1 block is framed today: a `PrintMap` comes right before the tap and the `Until` on "levels" comes at the end. `Main` then reads as PlayLevel("level1", "level2"), PrintMap, PlayLevel("level2", "level3"), PrintMap. Besides the tap and the wait on the scene name, the only line inside that depends on which level is playing is the unlock check. It becomes "Finished: " + next + " unlocked " plus a lookup of `PlayerPrefs.GetInt("OpeneD" + next)`. For level1 this gives exactly the key and text it uses now, "OpeneDlevel2" and "Finished: level2 unlocked …". For level2 it reads "OpeneDlevel3". The level1 key suggests that the finish logic writes one flag per level number. Whether finishing level2 really writes "OpeneDlevel3" is probably true, but I still have to check it against what `FinishEnter` or `GameManager` do. If it does not, the line will print False, and that is accurate output, not a crash.

Only one new line of output appears: "Playing: " + level, printed right after the scene loads. Without it the two blocks of "Picked car 1 …", "Lights green …" and "Results …" lines would look identical, and a reader could not tell which level produced them. Every other message keeps its wording. I am not adding a level prefix to them, so the level1 part of the output stays as it is apart from that one header line.

On the scene side, the lambda passed for "level1" becomes the return value of a small factory, `static Action LevelScene(int seconds, int money, int rp)`, which returns `() => { … }`. I prefer this to a plain `static void` builder. A plain builder would need a new lambda at each registration and would re-indent the whole body. Keeping the `return () =>` form leaves every existing line of the body at the same indentation, and the closure captures the three parameters. The registrations become `EngineHost.RegisterScene("level1", LevelScene(30, 5000, 20))` and `EngineHost.RegisterScene("level2", LevelScene(25, 7000, 30))`. The only body line that changes is the one that sets `manager.seconds`, `MoneyForLevel` and `RPForLevel`. `canStartNow = false` stays as it is. `Action` comes from `System`, which the file already imports.

I considered a length parameter so that level2's gates would stand further out. I am leaving it out. The checkpoint at z 20 and the finish at z 40 are what the level1 run is known to reach at 15 per second, well inside both the game clock and `Until`'s default limit of 30. A longer course would add risk without showing anything new. The gate comment therefore stays true for both scenes. I add a comment at the registration saying that level2 reuses the course with less time and a bigger reward.

Registration order decides the build indices. The summary on `RegisterScenes` lists them ending at "level1 4". level2 is registered after level1, so it gets 5, and that comment has to say so or it becomes incomplete. If the finish logic works out the next level from the build index rather than from the name, the order still gives level1 → 5 and level2 → 6. That would be one more thing to check when reading "OpeneDlevel3".

Getting into level2 depends on the levels scene, which is unchanged. Its `level2` object is a `LevelEnter` button with `loadPanel` and `soundBman` set and no level name. So `LevelEnter` probably loads the scene named after its own object, as the level1 button must do today to reach "level1". Its `can` flag reads open after level1 is finished, which is what the final map already prints. The `zamok` child with `disableZamok` should then no longer block it. `Tap("level2")` only requires the object to be active and to have an enabled collider, and `Button<LevelEnter>` supplies the collider.

Inside level2 everything `PlayLevel` looks up is created by the same builder: the "1" `startGaragePress` button, the `svetofor` sprite, the `timer` label, the `checkCollider` and the finish trigger. Car 1 was bought in the garage and stays owned through ObscuredPrefs, so tapping "1" again should spawn the same `PlayerCar1` prefab at the `SpawnPoint`. `FindGameObjectWithTag("Player")` and `FindObjectOfType<checkCollider>()` are run again in the new scene, and the level1 objects are gone by then, so they cannot return stale objects. The end screen is instantiated again as `UIRootEndLevel(Clone)` in the level2 scene, and it brings its own `ButtonLevels` and load panel, so the return trip needs nothing new.

The money and RP totals printed after level2 should be the level1 totals plus whatever level2's `GameManager` pays. The summed lines come from `finishMoneyRP`, so I expect "Results:" to show the level2 reward next to the larger running totals. If the finish screen scales rewards by time left, the exact numbers may differ, and I do not pin them here.

As a check on the output, the level1 part should read "Playing: level1", then the same lines as now, including "Finished: level2 unlocked True". After that comes a map with both levels open, then "Playing: level2", "Picked car 1: …", "Lights green: control …", "Checkpoint passed", "Finished: level3 unlocked …", the level2 results, and a last map. A test of this example should assert that the second "Playing" line appears. It should also assert that level2's "Lights green" line shows the clock starting from the 25 seconds set for level2, and that the totals after level2 are strictly greater than after level1. Each of these shows that the second level really ran in its own scene and did not replay the first one.

@@ -135,9 +135,23 @@
 		EngineHost.Frame();
 		PrintMap();
 
-		Tap("level1");
-		Until(() => Application.loadedLevelName == "level1");
-		EngineHost.Frame();
+		PlayLevel("level1", "level2");
+		PrintMap();
+		// Finishing level1 opens level2 on the map, so the same run is played there as well.
+		PlayLevel("level2", "level3");
+		PrintMap();
+	}
+
+	/// <summary>
+	/// Starts on the levels map and ends back on it. next names the level that finishing this one
+	/// should open; its flag is read from PlayerPrefs under "OpeneD" followed by that name.
+	/// </summary>
+	static void PlayLevel(string level, string next)
+	{
+		Tap(level);
+		Until(() => Application.loadedLevelName == level);
+		EngineHost.Frame();
+		Console.WriteLine("Playing: " + level);
 		// "1" is the startGaragePress button. The frame after the tap lets whatever the tap set up
 		// run Start before the Player-tagged car is looked up.
 		Tap("1");
@@ -159,7 +173,7 @@
 		// Instantiation adds "(Clone)" to the root's name, so the end-of-level screen is found
 		// under that name.
 		Until(() => GameObject.Find("UIRootEndLevel(Clone)") != null);
-		Console.WriteLine("Finished: level2 unlocked " + (PlayerPrefs.GetInt("OpeneDlevel2") == 1));
+		Console.WriteLine("Finished: " + next + " unlocked " + (PlayerPrefs.GetInt("OpeneD" + next) == 1));
 		// The copy's scripts got Awake when the copy was made, but their Start runs in this frame,
 		// before the result labels are read.
 		EngineHost.Frame();
@@ -169,7 +183,6 @@
 		Tap("ButtonLevels");
 		Until(() => Application.loadedLevelName == "levels");
 		EngineHost.Frame();
-		PrintMap();
 	}
 
 	/// <summary>
@@ -232,7 +245,7 @@
 	/// <summary>
 	/// Each builder runs inside EngineHost.Build, so every script's Awake and OnEnable wait until
 	/// the whole scene exists and its fields are wired. Build indices follow this order: loadscene
-	/// 0, menu 1, garage 2, levels 3, level1 4.
+	/// 0, menu 1, garage 2, levels 3, level1 4, level2 5.
 	/// </summary>
 	static void RegisterScenes()
 	{
@@ -299,11 +312,22 @@
 			// only their Awake is deferred.
 			Obj("zamok", GameObject.Find("level2")).AddComponent<disableZamok>();
 		});
-		EngineHost.RegisterScene("level1", () =>
+		EngineHost.RegisterScene("level1", LevelScene(30, 5000, 20));
+		// level2 runs on the same course, with less time on the clock and a larger reward.
+		EngineHost.RegisterScene("level2", LevelScene(25, 7000, 30));
+	}
+
+	/// <summary>
+	/// Returns the builder for one racing level. Only the clock and the rewards differ between
+	/// levels; the course, the car pick and the lights are the same in each.
+	/// </summary>
+	static Action LevelScene(int seconds, int money, int rp)
+	{
+		return () =>
 		{
 			Obj("SpawnPoint", null, "SpawnPoint");
 			var manager = Obj("GameManager", null, "GameManager").AddComponent<GameManager>();
-			manager.seconds = 30; manager.MoneyForLevel = 5000; manager.RPForLevel = 20; manager.canStartNow = false;
+			manager.seconds = seconds; manager.MoneyForLevel = money; manager.RPForLevel = rp; manager.canStartNow = false;
 			Obj("PlayerCamera", null, "PlayerCamera").AddComponent<RCC_Camera>();
 			Obj("TempCamera", null, "TempCamera");
 			var grid = Obj("grid", Obj("panel", Obj("UIRootGarage")));
@@ -320,6 +344,6 @@
 			var finish = Trigger(Obj("FinishCollider", null, null, new Vector3(0, 0, 40)), new Vector3(10, 4, 1)).gameObject;
 			finish.AddComponent<AudioSource>();
 			finish.AddComponent<FinishEnter>();
-		});
+		};
 	}
 }
